When a dizzy actor starts being thrown, the dizziness always ends on the spot. Some stuns should keep going through a throw and last their full time, or end only if the actor despawns. There is no way to ask for that today.

Add an opt-in setting that lets a dizziness survive the target's own throw. Existing dizziness actions should keep ending on a throw as they do now.

While a `DizzinessAction` runs, it listens for `ActorThrowStart` and `DespawnStart`. In `onActorThrowStartEventHandler` it casts the event to `ActorThrowStartEvent`. If `actorThrowStart.Actor == Target`, it calls `Stop ()`, which cuts the timed duration short. Nothing in the action can change that, so every dizziness, whatever its `Reason`, ends the moment its target begins a throw. A caller who wants the target to stay dizzy while being thrown has no setting to reach for.

The default matters. Callers get these actions two ways. Some take them from `ActionPool<DizzinessAction>.GetAction()`, which probably runs `InitializeVars`. Others use `new DizzinessAction()` with an empty constructor. Some of those keep one instance and reuse it, as the slap weapon and the shield controllers do. The file's older-style auto-properties have no initializers. So a flag whose safe value is `true` would come out `false` on the `new` path and quietly change behaviour there. I therefore phrase the option negatively, as `KeepDuringThrow`. Its natural `false` means "stop on throw", which is exactly today's behaviour on both paths. `InitializeVars` also resets it to `false`, so a pooled action never carries the setting over from a previous user.

I considered not registering the throw listener at all when the flag is set. `StartImpl` and `StopImpl` are documented as a strict pair that must add and remove with the same type, priority and handler. Making one side conditional would tie the removal to a flag that a caller might change mid-run, and I do not know how `removeEventHandler` reacts to a handler that was never added. So I leave both registrations alone. The handler itself returns early when `KeepDuringThrow` is set, before the cast and the comparison. The despawn handler is untouched, so a target that despawns still ends the action, and the end event built in `CreateStopEvents` still goes out. The flag is not copied into the start or end events, because it only changes when the action stops, not what it reports. The header comment says the action stops early when either event concerns its Target. That is no longer true in every case, so it needs the exception spelled out, and the handler's own comment needs the same.

Take a dizzy actor A. Under the present lines, an `ActorThrowStart` with `Actor` A calls `Stop ()` immediately. Under the new lines with `KeepDuringThrow` false, the same thing happens. With `KeepDuringThrow` true, the handler returns and the action keeps running until its time ends. A following `DespawnStart` whose `Target` is A still calls `Stop ()`. A throw of some other actor B is ignored in every case, as before.

A test should pin three things. A freshly constructed action and a pooled one both stop on their target's throw. An action with `KeepDuringThrow` set survives that throw but still stops on the target's despawn. `InitializeVars` clears the flag after it was set.

@@ -2,8 +2,9 @@
  * A timed dizziness state for an actor. Its settings are copied into a reusable start event, and
  * all of them except push-back distance, push-back duration and attack cancel are copied into a
  * reusable end event. While running, it listens for throw starts and despawn starts and stops
- * early when either concerns its Target. The listeners are added in StartImpl and removed in
- * StopImpl, so the two must stay paired.
+ * early when either concerns its Target, except that throw starts are ignored while
+ * KeepDuringThrow is set. The listeners are added in StartImpl and removed in StopImpl,
+ * whatever KeepDuringThrow says, so the two must stay paired.
  */
 namespace Pankapu
 {
@@ -29,6 +30,9 @@
 		public bool DisableActorHit { get; set; }
 		public bool DisableGravity { get; set; }
 		public bool CancelAttack { get;set;}
+		// When true, a throw start of the Target does not end the dizziness early; it then lasts
+		// its full duration unless the Target despawns. False by default, so throws still stop it.
+		public bool KeepDuringThrow { get; set; }
 		#endregion
 		
 		//-------------------------------------------------------------------------
@@ -53,6 +57,9 @@
 			DisableActorHit = true;
 			DisableGravity = true;
 			CancelAttack = false;
+			// Throws end the dizziness unless a caller opts out after InitializeVars, so a pooled
+			// action never keeps this setting from its previous use.
+			KeepDuringThrow = false;
 		}
 		
 		protected override void CreateStartEvents ()
@@ -110,6 +117,13 @@
 		
 		void onActorThrowStartEventHandler (PankapuEventArgs args)
 		{
+			// A dizziness marked KeepDuringThrow ignores throws entirely and runs until its timed
+			// duration ends or its Target despawns.
+			if(KeepDuringThrow)
+			{
+				return;
+			}
+			
 			ActorThrowStartEvent actorThrowStart = args.Event as ActorThrowStartEvent;
 			// Target is compared by reference, so a throw involving any other actor is ignored.
 			// Calling Stop here ends the dizziness before its timed duration runs out.
